The solver tests only ever build one wedge, 40 × 30 × 10 mm, so the preprocess check that the design-space volume comes out as 6000 mm³ is a single data point. A solver that ignored one axis, or got the wedge volume right by luck, would still pass. Nothing checks that the STL the tests write is closed and wound outward either, and preprocess relies on that. The wedge size should be adjustable, preprocess volumes should be checked across several sizes, and the written STL should be checked on its own. Existing tests must keep working unchanged.

The test helper WedgeJob builds a job folder and, when bMesh is true, writes a binary STL of a right-triangle prism. The six vertices are literal floats, (0,0,0), (40,0,0), (0,30,0) and the same three at z = 10. Every test that needs a mesh uses that one shape. PreprocessReadsTheInfoOfTheMesh then checks that designSpaceVolumeMm3 for body 0 equals 6000 to six decimal places. The comment next to the vertex table explains this as 600 mm² of triangle times 10 mm of height.

One fixed shape makes a weak test. The 6000 tells me the solver agrees with this one prism. It says nothing about whether the volume scales with each of the three dimensions separately. A solver that measured the bounding box and halved it would give 6000 here. So would one that mishandled a single axis in a way that happens to cancel at these numbers. The quantity is easy to predict for any wedge, width × depth × height / 2, so several sizes cost nothing to write and make the check much stronger.

There is a second gap under the first. The preprocess assertions only mean something if the STL the test writes is a valid closed solid with consistent outward winding. The index table is hand-written, twenty-four indices in eight triples, and nothing checks it apart from the solver. If I scale the vertices by parameters, I want a check that is independent of the solver and confirms the helper still produces a sound solid for every size I pass. If that check fails, the fault is in the fixture. If it passes and preprocess fails, the fault is in the solver.

I checked the winding by hand before relying on it. For the bottom cap, indices 0, 2, 1, the cross product of (0,30,0) and (40,0,0) is (0,0,−1200), which points down, out of the solid. The top cap 3, 4, 5 gives (0,0,1200), pointing up. The y = 0 side starting 0, 1, 4 gives (0,−400,0). The x = 0 side starting 0, 3, 5 gives (−300,0,0). The hypotenuse side starting 1, 2, 5 gives (300,400,0). All of them point outward. Scaling x, y and z by positive factors does not change the sign of any of these cross products, so the same index table stays valid for any positive width, depth and height. That means I only need to parameterise the vertex coordinates and can leave the triangle list as it is.

For the helper's signature I add three optional float parameters, fWidth, fDepth and fHeight, defaulting to 40, 30 and 10. Every existing call is WedgeJob(true) or WedgeJob(false), so those calls compile unchanged and still get exactly the shape they get today. ProcessOptimizesAndMeshes and FailingSolverReportsToJobAndCaller need no change. The untouched Fact keeps its literal 6000 and its check of minimumOccupiedDesignSpacePercent at 50. I could have replaced the single-argument helper with a separate builder, but that would duplicate the JSON and recipe setup. Making the sizes optional keeps one place that knows how a job folder is laid out.

The vertex table becomes the same six points written with fWidth, fDepth and fHeight in place of 40, 30 and 10. Zeros stay zeros. I rewrite the comment so it states the general rule, half of width × depth times height, and notes that the defaults give 600 × 10 = 6000, the value the original preprocess test asserts. The doc comment on WedgeJob also names the 40 × 30 × 10 wedge explicitly, so I extend it to describe the parameters and their defaults. The file header describes WedgeJob's output as "a binary STL wedge" and lists what the other tests do, so I update it to mention sizes and the new STL check.

The new preprocess test is a Theory, PreprocessVolumeFollowsTheWedgeSize. It takes width, depth, height and the expected volume. The cases are 40/30/10 → 6000 (the baseline again), 20/30/10 → 3000 (width halved), 40/30/5 → 3000 (height halved) and 80/60/20 → 48000 (everything doubled). The two 3000 cases matter most. The wedge has different widths and heights, so a solver that dropped an axis would give different numbers for them. For example, a solver that ignored height would return 6000 for the 40/30/5 case, not 3000. Doubling every side should multiply the volume by eight, which catches an error that grows linearly or quadratically with size. I keep the six-decimal precision that the existing Fact uses, because the helper's coordinates are whole numbers that floats represent exactly. I also keep the sanity range on minimumVolumeFraction. I do not assert minimumOccupiedDesignSpacePercent for other sizes. The only evidence for its value is the 50 in the existing Fact, and I have no grounds to claim it stays 50 for every wedge.

The second new Theory, WedgeStlIsClosedAndFacesOutward, reads the STL straight back. It checks the file length and the signed volume. The layout described in the helper's comments is an 80-byte header, a four-byte count, and 50 bytes per triangle (12 bytes of normal, 36 bytes of vertices, 2 bytes of attribute). With eight triangles that is 84 + 400 = 484 bytes for every size. The signed volume is the sum, over all triangles, of the scalar triple product of the three vertices, divided by six. For a closed mesh wound outward this equals the enclosed volume and is positive. For the default wedge I expect 6000. If a triangle were reversed, the sum would differ. If the winding were reversed throughout, the sign would flip to −6000. So this single assertion covers both closure and orientation.

The signed-volume helper, StlSignedVolume, uses only BinaryReader from System.IO, which the file already imports, so I need no new using. It skips the header and reads the count as a uint. For each triangle it skips the 12-byte normal, reads nine singles into three double arrays, reads the trailing ushort, and adds the determinant of the three points. Array initialisers in C# evaluate left to right, so the x, y, z reads stay in order. I do the arithmetic in doubles so that the 80/60/20 case, whose products reach the tens of thousands, loses no precision.

I pass the Theory data as float and double literals (40f, 6000.0 and so on) rather than bare integers. That avoids depending on xUnit converting int data to float or double parameters. The expected STL volume is computed in the test as fWidth × fDepth × fHeight / 2, a float whose exact integer values widen to double for the precision overload of Assert.Equal. For the length check I write the expected value as a long literal, so the generic Assert.Equal infers long against FileInfo.Length.

One edge case I deliberately leave alone: zero or negative sizes. A zero dimension gives a degenerate mesh, and a negative one flips the winding. Both would be interesting for the solver, but I do not know how preprocess is meant to handle them, and I am only adding checks whose expected values follow from the geometry. The hard-coded trailing backslash in the temp folder path, and the unremoved temp folders, are separate matters. They do not affect this change.

Together these give a clear split when something fails. The STL Theory pins down the fixture: for each size, 484 bytes and a positive volume of width × depth × height / 2. The preprocess Theory pins down the solver against that same number. The original Fact still covers the single-size details it always covered. No existing assertion is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Tests the topology-solver path. WedgeJob builds a job folder holding logger configs, a recipe,
  * an input JSON and, optionally, a binary STL wedge. The tests run preprocess and process on that
- * job and check the result files and the job's status and errors. Other tests parse info-log text
+ * job and check the result files and the job's status and errors. The wedge's width, depth and
+ * height can be chosen, so the design-space volume that preprocess reports is checked against
+ * several sizes, and the written STL itself is read back to confirm it is closed and wound
+ * outward. Other tests parse info-log text
  * directly and check that the iteration-folder watcher stops adding folders once stopped. The
  * failing-solver test uses the same job as the others, minus the STL.
  */
@@ -20,10 +23,11 @@
     public class SolverTests
     {
         /// <summary>
-        /// A job whose input is a wedge (right triangle 40 x 30 extruded 10 mm, 6000 mm3) loaded
-        /// with 500 N; the wedge's STL is left out when bMesh is false.
+        /// A job whose input is a wedge (right triangle fWidth x fDepth extruded fHeight mm, by
+        /// default 40 x 30 x 10 for 6000 mm3) loaded with 500 N; the wedge's STL is left out when
+        /// bMesh is false.
         /// </summary>
-        private static FrJob WedgeJob(bool bMesh)
+        private static FrJob WedgeJob(bool bMesh, float fWidth = 40, float fDepth = 30, float fHeight = 10)
         {
             // Each job gets its own GUID-named temp folder, so no two tests share input or output
             // files.
@@ -38,10 +42,11 @@
                 "{\"type\": \"mesh\", \"meshPath\": \"model-0.stl\"}, {\"name\": \"load\", \"loadCases\": [{\"force\": [0, 0, -500]}]}]}}");
             if (bMesh)
             {
-                // Six vertices: the triangle (0,0), (40,0), (0,30) at z=0 and again at z=10. Its
-                // area of 600 times the 10 mm height gives the 6000 mm3 asserted in the preprocess
-                // test.
-                float[][] v = { new float[] { 0, 0, 0 }, new float[] { 40, 0, 0 }, new float[] { 0, 30, 0 }, new float[] { 0, 0, 10 }, new float[] { 40, 0, 10 }, new float[] { 0, 30, 10 } };
+                // Six vertices: the triangle (0,0), (fWidth,0), (0,fDepth) at z=0 and again at
+                // z=fHeight. Its area of fWidth * fDepth / 2 times the height gives the volume; the
+                // defaults give 600 times 10 = the 6000 mm3 asserted in the preprocess test. Any
+                // positive sizes keep every triangle below wound outward.
+                float[][] v = { new float[] { 0, 0, 0 }, new float[] { fWidth, 0, 0 }, new float[] { 0, fDepth, 0 }, new float[] { 0, 0, fHeight }, new float[] { fWidth, 0, fHeight }, new float[] { 0, fDepth, fHeight } };
                 // Eight triangles as index triples: one for each end cap and two for each of the
                 // three rectangular sides.
                 int[] tris = { 0, 2, 1, 3, 4, 5, 0, 1, 4, 0, 4, 3, 0, 3, 5, 0, 5, 2, 1, 2, 5, 1, 5, 4 };
@@ -77,6 +82,38 @@
             Assert.True(info[FrSerializer.GLOBAL_INFO]["idealMinimumFeatureThickVoxels"] >= 2);
         }
 
+        [Theory]
+        [InlineData(40f, 30f, 10f, 6000.0)]
+        [InlineData(20f, 30f, 10f, 3000.0)]
+        [InlineData(40f, 30f, 5f, 3000.0)]
+        [InlineData(80f, 60f, 20f, 48000.0)]
+        public void PreprocessVolumeFollowsTheWedgeSize(float fWidth, float fDepth, float fHeight, double dVolumeMm3)
+        {
+            var info = new FrOptimizationSetup().preprocess(WedgeJob(true, fWidth, fDepth, fHeight));
+
+            // Halving only the width or only the height must halve the volume, and doubling every
+            // side must multiply it by eight.
+            Assert.Equal(dVolumeMm3, info[0]["designSpaceVolumeMm3"], 6);
+            Assert.InRange(info[0]["minimumVolumeFraction"], 0.01, 1);
+        }
+
+        [Theory]
+        [InlineData(40f, 30f, 10f)]
+        [InlineData(20f, 30f, 10f)]
+        [InlineData(40f, 30f, 5f)]
+        [InlineData(80f, 60f, 20f)]
+        public void WedgeStlIsClosedAndFacesOutward(float fWidth, float fDepth, float fHeight)
+        {
+            FrJob job = WedgeJob(true, fWidth, fDepth, fHeight);
+            string strStl = job.INPUT_FOLDER + "model-0.stl";
+
+            // 84 bytes of header and count, then 50 bytes for each of the eight triangles.
+            Assert.Equal(84L + 8 * 50, new FileInfo(strStl).Length);
+            // A closed mesh wound outward has a positive signed volume equal to the wedge's; a
+            // flipped triangle or a gap would change it.
+            Assert.Equal(fWidth * fDepth * fHeight / 2, StlSignedVolume(strStl), 6);
+        }
+
         [Fact]
         public void ProcessOptimizesAndMeshes()
         {
@@ -141,5 +178,32 @@
 
             Assert.EndsWith("step0-0", Assert.Single(job.getIterations()));
         }
+
+        /// <summary>
+        /// Reads a binary STL and sums the scalar triple products of its triangles, divided by
+        /// six: the enclosed volume when the mesh is closed and wound outward.
+        /// </summary>
+        private static double StlSignedVolume(string strPath)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(strPath)))
+            {
+                r.ReadBytes(80);
+                uint nTris = r.ReadUInt32();
+                double dVolume = 0;
+                for (uint i = 0; i < nTris; i++)
+                {
+                    // Skip the normal, read the three vertices, then skip the attribute count.
+                    r.ReadBytes(12);
+                    double[][] p = new double[3][];
+                    for (int k = 0; k < 3; k++)
+                        p[k] = new double[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() };
+                    r.ReadUInt16();
+                    dVolume += p[0][0] * (p[1][1] * p[2][2] - p[1][2] * p[2][1])
+                        - p[0][1] * (p[1][0] * p[2][2] - p[1][2] * p[2][0])
+                        + p[0][2] * (p[1][0] * p[2][1] - p[1][1] * p[2][0]);
+                }
+                return dVolume / 6;
+            }
+        }
     }
 }
